When the value shown in the text annotation editor is replaced by one of a different annotation type, the color list can keep offering the previous type's colors. The displayed color is then wrong, and the next pick stores a color that does not belong to that type. Choosing a type in the drop-down is also only stored if the color selection happens to move. The color list, free color choice and redaction reason row should always match the current type, and choosing a type should always store it, with that type's first color selected as today.

The editor has three parts that depend on the annotation type: the palette in uxColor, whether a free color may be chosen, and whether the redaction reason row is visible. Today Load and the type handler each keep these in step in their own way, and both ways have gaps. I want one rule that both follow: given a type, all three parts are set for that type.

The clearest gap is the palette check in Load. It rebuilds the colors only when uxColor.SelectedIndex is 0 or -1. That says something about what happens to be selected, and nothing about whose colors are in the list. If the control sits on any other entry when a value of another type arrives, the old palette stays, and the saved index is applied to the wrong list.

Take a control showing a Highlight at index 3, which is the 255,0,0 entry of highlightColor. It then receives an Underline value with Color.Blue and ColorIndex 3. Under the present lines the index is neither 0 nor -1, so SetColors is skipped, the selection stays at 3, and the user sees red beside the type Underline. If they then pick index 4 they get 0,255,0, whereas the Underline palette has Color.Yellow there. Under the new lines the palette type is Highlight and the stored type is Underline, so the colors are replaced first and index 3 lands on Color.Blue.

The same gap hurts redactions more, because their palette is meant to be black and white only. Going from that Highlight at index 3 to a Redaction with ColorIndex 0 today leaves eight highlight colors on offer and shows 255,255,0 as the redaction color. Turning off AllowChooseAnyColor does not help, since the unwanted colors are in the fixed list itself.

The second gap is in the type handler, which has no save of its own. It sets uxColor.SelectedIndex to 0 and relies on SelectedIndexChanged to store the new type. A combo box raises that event only when the index moves. If the user has a Highlight on its first color and picks Strikethrough, and swapping the palette leaves the selection at 0, no event fires and the value is still a Highlight. Whether clearing Colors moves the selection is up to the color combo, and storing the type should not rest on that.

The third gap is previouslySelectedTypeIndex. It starts at 0 and only the handler writes it, so it does not know what Load has shown. After Load shows a Highlight the field is still 0. If the user then picks Redaction, the current index is 0 too, neither condition holds, and the handler neither shows the reason row nor blocks free color choice. It probably works out in many cases, because a save leads to another Load, but that again needs the color index to move. Remembering the previous type is not needed at all if the parts are set from the current one.

Under all of this sits the habit of reading a type from a position. Load picks Items[0] to Items[3] and the handler switches on 0 to 3, although the items are added in Enum.GetValues order and each one carries its type as a Display value. I would rather compare that value. The order the user sees stays as it is, and nothing depends on it any longer.

For the palettes I pair each type with its list in a static dictionary, which replaces the switch in SetColors. That requires underlineColor to become static like the other three, and the dictionary has to come after the four lists, because static initializers run in textual order. A type without an entry still leaves the combo without colors, as the switch does today. The two remaining parts need no table: free color choice is off and the reason row is on exactly for Redaction, so a small shared method covers them.

I considered rebuilding the palette on every Load, which would be simpler. The lines that follow use SetToColor to carry a saved color in the last entry, and I do not want to disturb a freely chosen color each time a value of the same type is loaded. So SetColors records which type it last filled in, and Load rebuilds when that differs from the stored type. I keep the existing 0 and -1 conditions beside it, so every case that gets a fresh palette today still gets one. Before the first call the record is null, which never equals a type, so the first Load always fills the list.

In the handler, order matters. If color events could save while the palette is being swapped, a value could be built from half-changed controls. I therefore raise isLoading around the whole update, lower it in a finally block, and call Save once afterwards. With the flag in this second role its comment has to say so, and so do the file header and the comment on the color handler, which both describe when saving happens.

The visible consequence is that committing a type always assigns a value, even when the user commits the type that is already selected. Today that case resets the color to the first entry, and saves if this moves the index. After the change it still resets the color and also always saves. I think that is right, because the commit is a deliberate act, but it may cause an extra change notification, and whether the host treats an equal value as a change still has to be checked.

For Strikethrough chosen from a Highlight on 255,255,0, the new handler hides the reason row if it is showing, allows any color, loads strikethroughColor, selects index 0 and then saves. The stored value becomes Strikethrough with Color.Black at index 0, whether or not an event was raised along the way. For Redaction chosen from a loaded Highlight, the row appears and free color choice is blocked directly in the handler, without waiting for a further Load.

The control is attached to the text annotation activity by its type in an EditControl attribute, so the class name and the parameterless constructor must stay, and they do. The event handler names also stay, because the designer code hooks them up. Everything I add is private, so nothing outside the class has to change.

A test should load a Highlight at index 3 and then an Underline at index 3 and expect Color.Blue, then do the same with a Redaction and expect only black and white on offer. It should also commit a type while the first color is selected and expect the stored type to change, and commit Redaction after loading a Highlight and expect the reason row to be visible. One further case should load a freely chosen color twice for the same type and check that it is still the selected color.

@@ -1,9 +1,10 @@
 /*
  * Edits a TextAnnotationProperties value through three drop-downs: annotation type, redaction
  * reason and color. Load copies the value into the controls, and Save builds a new properties
- * object from them and assigns it to Value. Save runs when the color index changes or a redaction
- * reason is committed, and the isLoading flag stops those events from saving while Load is still
- * filling the controls. Choosing a type swaps the color palette and shows the reason drop-down
+ * object from them and assigns it to Value. Save runs when the color index changes or when a type
+ * or redaction reason is committed, and the isLoading flag stops color events from saving while
+ * the controls are still being filled. The type alone decides the palette, whether any color may
+ * be chosen and the reason row: choosing a type swaps the palette and shows the reason drop-down
  * only for redactions, growing or shrinking the control by heightOffset. Redaction reasons are
  * fetched lazily from the repository through the connection profile of the edited instance.
  */
@@ -37,17 +38,28 @@
         private static readonly List<Color> redactionColor = new List<Color>() { Color.Black, Color.White };
         private static readonly List<Color> highlightColor = new List<Color>() { Color.FromArgb(255,255,0), Color.FromArgb(255,128,0), Color.FromArgb(255,128,255), Color.FromArgb(255,0,0), Color.FromArgb(0,255,0), Color.FromArgb(128,255,255), Color.FromArgb(0,128,255), Color.FromArgb(128,64,255) };
         private static readonly List<Color> strikethroughColor = new List<Color>() { Color.Black, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Gray };
-        private List<Color> underlineColor = new List<Color>() { Color.Black, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Gray };
-        /// <summary>
-        /// True only while Load runs, so the SelectedIndexChanged events that Load itself causes do
-        /// not call Save with half-filled controls.
+        private static readonly List<Color> underlineColor = new List<Color>() { Color.Black, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Gray };
+        /// <summary>
+        /// Pairs each annotation type with its palette. Declared after the lists above because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<TextAnnotationType, List<Color>> palettes = new Dictionary<TextAnnotationType, List<Color>>()
+        {
+            { TextAnnotationType.Redaction, redactionColor },
+            { TextAnnotationType.Highlight, highlightColor },
+            { TextAnnotationType.Strikethrough, strikethroughColor },
+            { TextAnnotationType.Underline, underlineColor }
+        };
+        /// <summary>
+        /// True while Load or a type change is filling the controls, so the SelectedIndexChanged
+        /// events caused by that do not call Save with half-filled controls.
         /// </summary>
         private bool isLoading;
         /// <summary>
-        /// Starts at 0, which is Redaction by the item order, so the type handler can detect a move
-        /// into or out of Redaction.
-        /// </summary>
-        private int previouslySelectedTypeIndex;
+        /// The type whose palette SetColors last put into the color combo; null before the first
+        /// call.
+        /// </summary>
+        private TextAnnotationType? paletteType;
         /// <summary>
         /// Remembered reason position, reapplied after the delay-loaded reason list is filled,
         /// because the list is only populated when the drop-down loads.
@@ -58,8 +70,8 @@
         {
             this.InitializeComponent();
             this.uxColor.ResolveColorName += new EventHandler<RequestEventArgs<string, Color>>(HandleResolveColorName);
-            // Items follow Enum.GetValues order, so index 0..3 is taken to mean Redaction,
-            // Highlight, Strikethrough, Underline by Load and the type handler.
+            // Items follow Enum.GetValues order, but that order is only for display: the type is
+            // always read from the item itself, never from its position.
             this.populateAnnotationTypeOptions();
         }
 
@@ -145,43 +157,26 @@
             isLoading = true;
             try
             {
-                // Selects the type by fixed position and blocks free color choice only for
-                // redactions, so they stay within the black/white palette.
-                switch (this.Properties.AnnotationType)
-                {
-                    case TextAnnotationType.Redaction:
-                        this.uxType.SelectedItem = this.uxType.Items[0];
-                        this.uxColor.AllowChooseAnyColor = false;
+                // Selects the item that carries the stored type, wherever it is in the list.
+                foreach (Collections.Display<TextAnnotationType> typeInfo in this.uxType.Items)
+                {
+                    if (typeInfo.Value == this.Properties.AnnotationType)
+                    {
+                        this.uxType.SelectedItem = typeInfo;
                         break;
-                    case TextAnnotationType.Highlight:
-                        this.uxType.SelectedItem = this.uxType.Items[1];
-                        this.uxColor.AllowChooseAnyColor = true;
-                        break;
-                    case TextAnnotationType.Strikethrough:
-                        this.uxType.SelectedItem = this.uxType.Items[2];
-                        this.uxColor.AllowChooseAnyColor = true;
-                        break;
-                    case TextAnnotationType.Underline:
-                        this.uxType.SelectedItem = this.uxType.Items[3];
-                        this.uxColor.AllowChooseAnyColor = true;
-                        break;
-                }
-                if (this.Properties.AnnotationType == TextAnnotationType.Redaction)
-                {
-                    showRedactionReasonDropdown();
-                }
-                else
-                {
-                    hideRedactionReasonDropdown();
-                }
+                    }
+                }
+                showOptionsForType(this.Properties.AnnotationType);
 
                 // Selects the stored reason even when the row is hidden, so switching back to
                 // Redaction keeps it.
                 this.uxRedactionReason.SelectItem(this.Properties.RedactionReason, true);
         
-                // With no selection or the first entry selected, the palette is rebuilt for the
-                // stored type before the saved index is applied.
-                if (this.uxColor.SelectedIndex == 0 || this.uxColor.SelectedIndex == -1)
+                // The palette is rebuilt before the saved index is applied when it belongs to
+                // another type, and also with no selection or the first entry selected. Otherwise
+                // it is left alone, so a freely chosen color is not disturbed.
+                bool isOtherPalette = this.paletteType != this.Properties.AnnotationType;
+                if (isOtherPalette || this.uxColor.SelectedIndex == 0 || this.uxColor.SelectedIndex == -1)
                 {
                     // Set the color to list of default colors.
                     SetColors(Properties.AnnotationType);
@@ -282,7 +277,8 @@
         }
 
         /// <summary>
-        /// Color changes, including those caused by a type change, are what save the edited value.
+        /// Saves a color picked by the user. Color changes caused by Load or by a type change are
+        /// held back by isLoading; the type handler saves by itself.
         /// </summary>
         private void uxColor_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -303,63 +299,38 @@
         {
             this.uxColor.Colors.Clear();
 
-            switch (type)
-            {
-                case TextAnnotationType.Redaction:
-                    this.uxColor.Colors.AddRange(redactionColor);
-                    break;
-                case TextAnnotationType.Highlight:
-                    this.uxColor.Colors.AddRange(highlightColor);
-                    break;
-                case TextAnnotationType.Strikethrough:
-                    this.uxColor.Colors.AddRange(strikethroughColor);
-                    break;
-                case TextAnnotationType.Underline:
-                    this.uxColor.Colors.AddRange(underlineColor);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handles only user-committed type changes: it swaps the palette, resets the color and
-        /// toggles the reason row and free color choice when crossing to or from Redaction.
+            List<Color> palette;
+            if (palettes.TryGetValue(type, out palette))
+            {
+                this.uxColor.Colors.AddRange(palette);
+            }
+            this.paletteType = type;
+        }
+
+        /// <summary>
+        /// Handles only user-committed type changes: it brings the other controls in line with the
+        /// chosen type, resets the color to the first of the new palette and saves.
         /// </summary>
         private void uxTypeDropdown_SelectionChangeCommited(object sender, EventArgs e)
         {
-            int currentlySelectedIndex = ((ComboBox)sender).SelectedIndex;
-
-            switch(currentlySelectedIndex)
-            {
-                case 0:
-                    SetColors(TextAnnotationType.Redaction);
-                    break;
-                case 1:
-                    SetColors(TextAnnotationType.Highlight);
-                    break;
-                case 2:
-                    SetColors(TextAnnotationType.Strikethrough);
-                    break;
-                case 3:
-                    SetColors(TextAnnotationType.Underline);
-                    break;
-            }
-
-            // Resets to the first color of the new palette; when this changes the index,
-            // SelectedIndexChanged runs Save with the new type.
-            this.uxColor.SelectedIndex = 0;
-            // Checked against the previous index so the row is shown or hidden only on an actual
-            // transition, for example 0 to 2 hides it and 2 to 1 leaves it hidden.
-            if (this.previouslySelectedTypeIndex == 0 && currentlySelectedIndex != 0)
-            {
-                hideRedactionReasonDropdown();
-                uxColor.AllowChooseAnyColor = true;
-            }   
-            if (this.previouslySelectedTypeIndex != 0 && currentlySelectedIndex == 0)
-            {
-                showRedactionReasonDropdown(); 
-                uxColor.AllowChooseAnyColor = false;
-            }
-            this.previouslySelectedTypeIndex = currentlySelectedIndex;
+            TextAnnotationType selectedType = ((Collections.Display<TextAnnotationType>)this.uxType.SelectedItem).Value;
+
+            // Holds back color events until every control matches the new type.
+            isLoading = true;
+            try
+            {
+                showOptionsForType(selectedType);
+                SetColors(selectedType);
+                this.uxColor.SelectedIndex = 0;
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // Saved here and not through the color event, which is not raised when the first
+            // color was already selected.
+            Save();
         }
 
         private void uxRedactionReasonsDropdown_SelectionChangeCommited(object sender, EventArgs e)
@@ -388,6 +359,24 @@
                 this.uxRedactionReason.Visible = true;
                 this.uxLabelRedactionReason.Visible = true;
                 this.Height += heightOffset;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason row only for redactions and blocks free color choice only for them, so
+        /// they stay within the black/white palette.
+        /// </summary>
+        private void showOptionsForType(TextAnnotationType type)
+        {
+            bool isRedaction = type == TextAnnotationType.Redaction;
+            this.uxColor.AllowChooseAnyColor = !isRedaction;
+            if (isRedaction)
+            {
+                showRedactionReasonDropdown();
+            }
+            else
+            {
+                hideRedactionReasonDropdown();
             }
         }
 
